The test fixture that every agent test builds on deletes the agent's state files (the remote SQL file, the old ids file and the error file) in the shared application data folder and never puts anything back. Running the tests on a machine where the agent is installed or in use silently wipes its real state, and each test leaves behind whatever state files it produced. The fixture should still start every test with no state files, but afterwards the folder should be exactly as it was: earlier files back with their contents, test-made files gone.

Today the constructor calls AgentTools.CheckAppDataFolder and then deletes AgentTools.RemoteSqlXmlFile, AgentTools.OldIdsFile and AgentTools.ErrorFile outright. These paths live in the agent's application data folder, not under the per-test temporary Dir, so the fixture reaches outside its own sandbox. Dispose stops the stub, clears SOLVERENWebServConnector and deletes Dir, but does nothing about those three files. The class comment says the state files are "cleared". That is honest, but it means destroying data the fixture does not own.

The effect shows up in two ways. A developer machine with a configured agent loses its remote SQL state, its record of old ids and its error log the first time the tests run. And because tests such as the remote SQL check and the dashboard source check make the agent write these files, each run leaves state behind. That state then belongs to no test and can confuse the real agent later.

I want the fixture to set the existing files aside before clearing them, then put them back in Dispose. Dir is already private to the test and already deleted in Dispose, so the backups go into a subfolder of it, "agent-state". Dispose then needs no extra cleanup beyond restoring. Restoring has to come before Directory.Delete(Dir, true), or the backups vanish first.

I name each backup by its index in the state-file array rather than by file name. The three paths probably have distinct names, but an index cannot collide even if two of them share a name in different folders. The list of paths moves into a field, stateFiles, filled right after CheckAppDataFolder. That way the constructor and the restore step share one list and cannot drift apart. A small Saved(i) helper gives the backup path for an index.

For setting aside I copy and then delete rather than using File.Move. Temp and application data may sit on different volumes. Copying first also means a failed copy throws before the original is touched. The delete stays unconditional, as it is today, so every test still begins with none of the three files present. For restoring, each state file is deleted first, which throws nothing if it is absent. Then the backup is copied back only if one exists. A file the test created but that did not exist before is therefore removed, and a file that did exist returns with its old contents.

Take an example where the machine has an ErrorFile with some earlier error text and no RemoteSqlXmlFile, and a test runs SOLVERENAgent.RunRemoteSQLCheck, which writes the remote SQL file. Under the present lines the error file is gone for good once the fixture is built, and the new remote SQL file is still there after Dispose. Under the new lines the error text is copied to Dir/agent-state/2 and the original is deleted. The test still sees no error file. In Dispose the remote SQL file is deleted and not copied back because Dir/agent-state/0 does not exist, and the error file is copied back with its earlier text before Dir is removed.

Callers need nothing new: they construct the fixture in a using block, so Dispose always runs once the constructor has finished. One gap remains. If the constructor throws after the backup step, Dispose is not called and the backups stay in the temp folder. Only SOLVERENWebServConnector.Clear follows the backup, so that window is small, and the files survive in Dir rather than being lost as they are today. The class comment also needs to say the state files are set aside and restored, not just cleared.

A test worth adding would write a known text to AgentTools.ErrorFile and then open and dispose a Service. It should assert that the file is absent inside the block and holds the same text afterwards. A second test would check that a state file created inside the block is gone after Dispose.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// The web service stand-in on a free port, serving a copy of the sample data folder; the
-    /// agent's state files cleared; the sample settings file pointed at the stand-in.
+    /// agent's state files set aside for the test and put back afterwards, so the test starts
+    /// without them and leaves the agent as it found it; the sample settings file pointed at the
+    /// stand-in.
     /// </summary>
     public sealed class Service : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "telmeno-" + Guid.NewGuid().ToString("N"));
         public readonly string Data;
         readonly WebServiceStub stub;
+        readonly string[] stateFiles;
 
         public Service()
         {
@@ -33,8 +36,14 @@
             free.Stop();
             stub = new WebServiceStub(port, Data);
             AgentTools.CheckAppDataFolder();
-            foreach (string f in new[] { AgentTools.RemoteSqlXmlFile, AgentTools.OldIdsFile, AgentTools.ErrorFile })
-                File.Delete(f);
+            stateFiles = new[] { AgentTools.RemoteSqlXmlFile, AgentTools.OldIdsFile, AgentTools.ErrorFile };
+            Directory.CreateDirectory(Path.Combine(Dir, "agent-state"));
+            for (int i = 0; i < stateFiles.Length; i++)
+            {
+                if (File.Exists(stateFiles[i]))
+                    File.Copy(stateFiles[i], Saved(i));
+                File.Delete(stateFiles[i]);
+            }
             SOLVERENWebServConnector.Clear();
         }
 
@@ -58,10 +67,25 @@
             return path;
         }
 
+        /// <summary>Where the agent's state file with the given index is kept during the test.</summary>
+        string Saved(int i) => Path.Combine(Dir, "agent-state", i.ToString());
+
+        /// <summary>Puts back the agent's state files as they were before the test, dropping those the test made.</summary>
+        void RestoreState()
+        {
+            for (int i = 0; i < stateFiles.Length; i++)
+            {
+                File.Delete(stateFiles[i]);
+                if (File.Exists(Saved(i)))
+                    File.Copy(Saved(i), stateFiles[i]);
+            }
+        }
+
         public void Dispose()
         {
             stub.Stop();
             SOLVERENWebServConnector.Clear();
+            RestoreState();
             Directory.Delete(Dir, true);
         }
     }
